The in-circle and in-sphere random points are not spread evenly. They pick a direction and then a length uniformly between 0 and the radius, so most points crowd around the centre. Anything that scatters objects over an area or volume with these helpers looks clumped. Points should be uniformly distributed over the disc and the ball, still within the given radius.

`Circle` and `Sphere` each take a vector from Unity's `insideUnitCircle` or `insideUnitSphere`, normalize it to get a direction, and multiply it by `UnityEngine.Random.Range(0, radius)`. The direction is fine. The length is the problem. A uniform length gives every ring, or every shell, of equal thickness the same share of points. The outer rings cover far more area than the inner ones, though, so the density of points falls off towards the edge.

With radius 2, a point lands within distance 1 of the centre half the time today. That inner disc holds only a quarter of the area, and the inner ball only an eighth of the volume. So the circle over-samples the centre by a factor of two, and the sphere by a factor of four.

The cure is to draw the length from the right law. For a disc, the fraction of area within distance r is (r/R)², so the length is R times the square root of a uniform value in [0, 1]. For a ball, the fraction is (r/R)³, which needs the cube root. With this, the chance of landing within 1 at radius 2 becomes the chance that the uniform value is at most 0.25 for the disc, and at most 0.125 for the ball. Those are exactly the area and volume fractions.

The code itself suggests a shortcut: drop the `Normalize` and scale the inside-unit vector by the radius. That works because Unity samples those vectors uniformly. I still prefer to state the law explicitly. It makes the intended distribution readable at the call site, and the comments can explain why the root is there. It also avoids normalizing a vector that could come back with zero length, where `Normalize` leaves it at zero and the point sits at the centre instead of in a direction.

For the circle, I take the direction from an angle drawn as in `CircleCircumference`, built with cosine and sine so it has unit length. For the sphere, I take `UnityEngine.Random.onUnitSphere`, which is already a unit vector. The uniform value comes from `UnityEngine.Random.value`, keeping both methods on Unity's generator as before.

Edge cases stay as they were. `Random.value` can return 0 and 1, so the length still spans 0 up to and including the radius, and a magnitude above the radius is impossible. The existing check that both magnitudes stay at or below about 2 for radius 2 keeps holding. A negative radius still flips the direction, as it does today with `Range(0, radius)`. No signatures change, so callers are untouched.

A useful test samples many points at radius 2 and checks that roughly a quarter of the circle points and an eighth of the sphere points fall within distance 1, with a tolerance. It should also check that no magnitude exceeds the radius.

@@ -57,21 +57,24 @@
 
     public static Vector2 Circle(float radius)
     {
-        // A random direction from the unit circle is scaled by a uniform length from 0 to radius.
-        Vector2 vec = UnityEngine.Random.insideUnitCircle;
-        vec.Normalize();
-        vec *= UnityEngine.Random.Range(0, radius);
+        // Area grows with the square of the distance from the centre, so a uniform length would
+        // crowd points near the centre. The square root of a uniform value from 0 to 1 spreads
+        // them evenly over the disc; the length still runs from 0 to radius.
+        float angle = UnityEngine.Random.Range(0, Mathf.PI * 2);
+        Vector2 dir = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+        float length = radius * Mathf.Sqrt(UnityEngine.Random.value);
 
-        return vec;
+        return dir * length;
     }
 
     public static Vector3 Sphere(float radius)
     {
-        Vector3 vec = UnityEngine.Random.insideUnitSphere;
-        vec.Normalize();
-        vec *= UnityEngine.Random.Range(0, radius);
+        // Volume grows with the cube of the distance from the centre, so the length uses the
+        // cube root of a uniform value from 0 to 1 to fill the ball evenly.
+        Vector3 dir = UnityEngine.Random.onUnitSphere;
+        float length = radius * Mathf.Pow(UnityEngine.Random.value, 1f / 3f);
         
-        return vec;
+        return dir * length;
     }
 
     public static Vector2 CircleCircumference(float radius)
